Plugin discovery treats the AppDomain's private bin path as one directory, but that setting may list several directories separated by semicolons. With such a list, discovery looks for a directory of that literal name and fails. Every listed directory should be scanned, and listed directories that do not exist should be skipped.

When the private bin path is set, `EnumPlugins` adds the whole string from `AppDomain.CurrentDomain.SetupInformation.PrivateBinPath` as the only entry of `privateBinPaths`. The comment above it says so. A relative entry is then combined with the entry assembly's directory and passed to `Directory.GetFiles`. The private bin path is a probing list, though, and may hold several directories separated by semicolons. Take "bin;plugins": today it becomes a single path ending in "bin;plugins". No such directory exists, so `Directory.GetFiles` throws, and the scan never sets `m_assembliesLoaded`.

The list variable and the `foreach (string binPath in privateBinPaths)` loop already expect several directories, so the fix belongs where the list is filled. I split the string on ';' and drop empty entries, so trailing or doubled separators do no harm. Each entry is trimmed, and I skip entries already present, compared ignoring case, so the same directory is not scanned twice. If nothing usable is left, for example when the setting is only ";", the code falls back to the executing assembly's directory, just as it does today when the setting is empty. With "bin;plugins", the new code scans `<entry dir>\bin` and `<entry dir>\plugins`.

Listing several directories makes it more likely that one of them is missing, for example an optional plugins folder. One missing directory should not stop the scan of the others. After a path is resolved, I check `Directory.Exists`. If it is false, I log a warning naming the resolved path and continue with the next entry. Failures inside a directory that exists keep their current handling: each DLL that fails to load is still logged as an error and skipped.

The comment about the private bin path has to change, because it will no longer be used as a whole string. When no private bin path is set, which is the usual case in tests, the same single directory is scanned as before, so the current results of `EnumMigrationPlugins`, `EnumUIPlugins` and `FindById` do not change. A test in a domain with a private bin path should check that plugins are found in two listed directories, and that a missing entry is skipped without an exception.

@@ -59,11 +59,19 @@
 			{
                 List<string> privateBinPaths = new List<string>();
 
-                // Only the private bin path string as a whole is used; without one, the directory
-                // of this assembly is scanned.
-                if (!string.IsNullOrEmpty(AppDomain.CurrentDomain.SetupInformation.PrivateBinPath))
-                    privateBinPaths.Add(AppDomain.CurrentDomain.SetupInformation.PrivateBinPath);
-                else
+                // The private bin path may list several directories separated by semicolons; each
+                // one is scanned. Without a usable entry, the directory of this assembly is scanned.
+                string privateBinPath = AppDomain.CurrentDomain.SetupInformation.PrivateBinPath;
+                if (!string.IsNullOrEmpty(privateBinPath))
+                {
+                    foreach (string entry in privateBinPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string trimmed = entry.Trim();
+                        if (trimmed.Length > 0 && !privateBinPaths.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                            privateBinPaths.Add(trimmed);
+                    }
+                }
+                if (privateBinPaths.Count == 0)
                     privateBinPaths.Add(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
 
 
@@ -74,6 +82,12 @@
                     if ( !Path.IsPathRooted(binPath) ) {
                         // A relative bin path is resolved against the entry assembly's directory.
                         path = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), binPath);
+                    }
+
+                    // A listed directory that does not exist is skipped so the others are still scanned.
+                    if (!Directory.Exists(path)) {
+                        log.Warn(string.Format("Plugin directory {0} does not exist and is skipped.", path));
+                        continue;
                     }
 				
 				    foreach (string f in Directory.GetFiles(path, "*.dll"))
